The box only turns typed text into a value when focus leaves it. Code that reads Value without moving focus, such as a toolbar or menu command, or a save run from code, gets the old value while the box shows different text. There is also no way to ask whether the box holds unresolved text, and no way to discard it except the Escape key. Callers need to check for pending text, resolve it on demand without a message, and revert it. Enter should also resolve the text before moving focus, so a failed lookup keeps the box focused.

Today the control keeps two things that can drift apart: the private field value and the Text the user edits. Apart from assignments to Value, they are brought back together in only two places. OnLeave resolves the text through EvtBlurrySelect. Escape in OnKeyDown puts the text derived from the current value back. Between those moments the box can show text that corresponds to nothing, and Value still answers with the old object.

That gap matters whenever Value is read without focus leaving the box first. A ToolStrip button or a menu shortcut does not take focus, so OnLeave never runs and the handler reads a stale Value. The same happens when code saves the form directly. The caller cannot tell that this happened, because the class exposes no way to see that the text is unresolved. Forcing a resolution means moving focus somewhere else, which is clumsy and also fires the message box and the Focus call in OnLeave.

So I want three public entry points that all share one definition of "pending". The first is a read-only HasPendingText. The second is CommitText, which resolves the text in place and returns whether Text and Value agree afterwards. The third is RevertText, which does what Escape already does. Escape will call RevertText, so the key and the method cannot drift apart.

The definition of pending has to match what OnLeave already treats as work to do, or the two paths would disagree. OnLeave trims the text first. Empty text with a held value means "clear the value". Non-empty text that differs from GetText() means "look it up". Empty text with no value means nothing. HasPendingText encodes exactly that. It trims, returns value != null for empty text, and otherwise compares against GetText(). It does not call GetText() for empty text, and OnLeave did not call it in that case either, so EvtGetKeyStr handlers run no more often than before.

OnLeave then becomes a user of HasPendingText, with the same outcomes in every branch. It still trims Text, and it returns early when nothing is pending. It still sets Value to null for empty text. It still does nothing when no EvtBlurrySelect handler is attached. It still consults the topmost sibling under the pointer and returns if that is a Cancel button, before the lookup runs, as now. The old else-if condition was non-empty text, text different from GetText(), and a handler attached. The new sequence reaches the lookup under exactly those conditions and calls GetText() the same single time.

I move the lookup itself into a private FindByKeyStr. It builds a KeyStrEventArgs with a null value, puts the text into KeyStr, raises EvtBlurrySelect and returns ce.Value. It returns null when no handler is attached. OnLeave and CommitText both go through it, so the handler sees the same arguments either way. The "nothing found" reaction is shared too. ShowNotFound shows the existing message "不存在符合条件的数据" and selects the text. OnLeave calls Focus after it, as before.

CommitText deliberately shows nothing and does not touch focus. A caller resolving text from a toolbar command wants a yes or no answer and will decide itself whether to warn the user or abort the save. CommitText also skips the Cancel-button check. That check exists only to let the user leave the box by clicking Cancel, which has nothing to do with an explicit call. CommitText returns false when the text is non-empty and pending but no EvtBlurrySelect handler is attached, because the text then still matches no value. In that case OnLeave quietly leaves the text alone, and it still does.

One alternative the code suggests is to move the resolution into Validating and cancel it on failure. That would change when resolution happens relative to Leave. It would also depend on the container's AutoValidate setting and on CausesValidation of whatever gets clicked, and that could silently change behaviour on existing forms. Another alternative is to resolve inside the Value getter. A getter that raises events, may pop up dialogs in handlers, and may throw from the setter's consistency checks would be a trap. An explicit method keeps the cost visible.

Enter is the other place where the new method helps. Today Enter calls ToNextTab at once. If the typed text matches nothing, focus moves away, OnLeave shows the message and then calls Focus to pull it back. With CommitText available, Enter can resolve first when an EvtBlurrySelect handler is attached. On failure it shows the message, selects the text and returns without moving on. On success it moves on as before, and OnLeave then finds nothing pending. Without a handler, Enter moves on exactly as today. Empty text with a held value clears it and moves on, which is the same end state the Leave path produced. A caller can notice one difference: on Enter, EvtValueChange now fires before focus moves rather than during Leave.

For a worked example, take a value whose text is "A01". The user types " B02 " and clicks a ToolStrip button whose handler reads Value. Today Value is still the A01 object and Text is " B02 ". With the new lines the handler first calls CommitText. That trims Text to "B02", and HasPendingText is true because "B02" differs from "A01". EvtBlurrySelect then receives KeyStr "B02". If it returns an object whose text is "B02", the Value setter stores it, raises EvtValueChange and refreshes Text, and CommitText returns true. If it returns null, Value stays the A01 object, Text stays "B02", and CommitText returns false with no message.

A second example: a value is held and the user deletes all the text. HasPendingText is true because the trimmed text is empty and value is not null. CommitText sets Value to null, which passes the setter's check that a null value shows empty text, and returns true. If the box already had no value and empty text, HasPendingText is false and CommitText returns true without raising anything.

Two edge cases deserve care. CommitText assigns the trimmed text back to Text even when nothing is pending, just as OnLeave does, so surrounding spaces disappear either way. The setter's exceptions for a non-null value with empty text still propagate out of CommitText, as they already do out of OnLeave. I update the header comment to describe the pending-text members and the Escape comment to name RevertText. The OnLeave comment about trimming now points at HasPendingText, which is what does the comparing.

Tests should pin down several things. HasPendingText must be true for typed text different from GetText(), true for empty text with a held value, and false after Value is assigned. CommitText must return true and replace Value when the handler finds a match, return false and leave Value when it does not, and return false when no handler is attached. OnLeave must behave as before in every branch, including the Cancel-button skip. Enter with unmatched text must keep focus and not call ToNextTab, and Escape must still restore the derived text.

@@ -5,7 +5,9 @@
  * differs from the value's text, EvtBlurrySelect resolves that text to a value, unless the topmost
  * sibling under the pointer is a Cancel button. Every assignment to Value raises EvtValueChange,
  * refreshes Text, and checks that a null value shows empty text and a non-null value shows
- * non-empty text.
+ * non-empty text. Typed text that has not been resolved yet is pending: HasPendingText reports it,
+ * CommitText resolves it through EvtBlurrySelect without leaving the box or showing a message, and
+ * RevertText throws it away as Escape does. Enter resolves pending text before moving on.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,22 @@
                     throw new Exception("非空对象不可显示空串");
             }
         }
+        /// <summary>
+        /// 输入的文本尚未解析为值时为 true
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingText
+        {
+            get
+            {
+                // Spaces around the text do not count, as on leaving. Empty text is pending only
+                // while a value is still held, because leaving would clear that value.
+                string text = this.Text.Trim();
+                if (string.IsNullOrEmpty(text)) return value != null;
+                return text != GetText();
+            }
+        }
         private string GetText()
         {            
             if (EvtGetKeyStr == null) return value == null ? "" : value.ToString();
@@ -99,11 +117,60 @@
             EvtGetKeyStr(this, e);
             return TorsaRen.Extend.ExString.SafeTrim(e.KeyStr);
         }
+        /// <summary>
+        /// 不离开编辑框、不显示提示，将输入的文本解析为值。
+        /// 返回 false 表示文本仍没有对应的值
+        /// </summary>
+        public bool CommitText()
+        {
+            this.Text = this.Text.Trim();
+            if (!HasPendingText) return true;
+            // Emptying the box clears a held value.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                Value = null;
+                return true;
+            }
+            object found = FindByKeyStr(this.Text);
+            if (found == null) return false;
+            Value = found;
+            return true;
+        }
+        /// <summary>
+        /// 放弃输入的文本，重新显示当前值对应的文本
+        /// </summary>
+        public void RevertText()
+        {
+            this.Text = GetText();
+        }
+        // Asks EvtBlurrySelect for the value matching the typed text; null means there is no
+        // handler or no match.
+        private object FindByKeyStr(string keyStr)
+        {
+            if (EvtBlurrySelect == null) return null;
+            KeyStrEventArgs ce = new KeyStrEventArgs(null);
+            ce.KeyStr = keyStr;
+            EvtBlurrySelect(this, ce);
+            return ce.Value;
+        }
+        // Tells the user that the typed text matched nothing and selects it for retyping.
+        private void ShowNotFound()
+        {
+            Extend.ExUI.showInfo("不存在符合条件的数据");
+            this.SelectAll();
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Return)
             {
+                // Typed text is resolved before focus moves, so a failed lookup keeps the box
+                // focused instead of moving on and being pulled back from OnLeave.
+                if (EvtBlurrySelect != null && !CommitText())
+                {
+                    ShowNotFound();
+                    return;
+                }
                 // Enter hands focus on with the parent's control collection, so the box must have
                 // a Parent when Enter is pressed.
                 TorsaRen.Ctl.ExCtls.ToNextTab(this, this.Parent.Controls);
@@ -111,8 +178,8 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape throws away typed text and shows the text derived from the current Value
-                // again.
-                this.Text = GetText();
+                // again, through RevertText.
+                RevertText();
             }
             else if (e.KeyCode == HandyKey)
             {
@@ -140,32 +207,29 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            // The trimmed text is what the checks below compare, so text of spaces only counts as
+            // The trimmed text is what HasPendingText compares, so text of spaces only counts as
             // empty.
             this.Text = this.Text.Trim();
+            if (!HasPendingText) return;
             // Emptying the box clears a held value.
-            if ( Value!=null && string.IsNullOrEmpty(this.Text))
+            if (string.IsNullOrEmpty(this.Text))
             {
                 Value = null;
-            }
-            else if (!string.IsNullOrEmpty(this.Text) && this.Text != GetText() && EvtBlurrySelect != null)
-            {
-                Control cb = TorsaRen.Ctl.ExCtls.GetTopBrotherCtlAtPoint(this);
-                // Leaving the box by clicking a sibling Cancel button skips the lookup, so the
-                // user can cancel without being held here.
-                if (cb is Button && (cb as Button).DialogResult == DialogResult.Cancel) return;
-                KeyStrEventArgs ce = new KeyStrEventArgs(null);
-                ce.KeyStr = this.Text;
-                EvtBlurrySelect(this, ce);
-                // A found value replaces Value; otherwise a message is shown and focus returns
-                // with the text selected for retyping.
-                if (ce.Value != null) Value = ce.Value;
-                else
-                {
-                    Extend.ExUI.showInfo("不存在符合条件的数据");
-                    this.SelectAll();
-                    this.Focus();
-                }
+                return;
+            }
+            if (EvtBlurrySelect == null) return;
+            Control cb = TorsaRen.Ctl.ExCtls.GetTopBrotherCtlAtPoint(this);
+            // Leaving the box by clicking a sibling Cancel button skips the lookup, so the
+            // user can cancel without being held here.
+            if (cb is Button && (cb as Button).DialogResult == DialogResult.Cancel) return;
+            object found = FindByKeyStr(this.Text);
+            // A found value replaces Value; otherwise a message is shown and focus returns
+            // with the text selected for retyping.
+            if (found != null) Value = found;
+            else
+            {
+                ShowNotFound();
+                this.Focus();
             }
         }    
     }
